Parsing a quest start response can crash, or put the leftover exp and credit on the wrong battle, when `battle_count` does not match the number of entries in `battles`. The per-battle shares and the final top-up should follow the battles actually parsed, so the totals always add up.

Today the base shares are computed as `awardExp / (this.battleCount + 1)` and `awardCredit / (this.battleCount + 1)`, where `battleCount` comes from the `battle_count` key. The loop, however, walks the `battles` list from the response. The remainder step mixes the two sources. It computes the leftover as `this.awardExp - basicAwardExp * battles.Count`, using the list length, but adds it to `this.battles[this.battleCount - 1]`, using the header count. When the two disagree, the result is wrong.

Take `battle_count` 3 with only 2 entries in `battles` and `awardExp` 100. The share is 100 / 4 = 25, each parsed battle gets 25, and then the leftover of 50 goes to index 2 of a two-element list, which throws. With `battle_count` 3 and 4 entries, the share is 25, the leftover is 0, and it lands on the third battle rather than the last one. With an empty `battles` list, index `battleCount - 1` throws whatever the header says.

I will make the list the single source of truth for the award split. The `IList battles` read moves above the division, both shares divide by `battles.Count + 1`, and the top-up targets `this.battles.Count - 1`. I could instead clamp the index to the list. That would still leave the share sized for a different number of battles, so the last-battle bonus would be wrong. I leave the `battleCount` field exactly as read, because the battle flow probably relies on it as the maximum battle count.

With 2 entries and `awardExp` 100, the new share is 100 / 3 = 33 and the leftover 100 - 66 = 34 goes to the second battle, giving 33 and 67. With 4 entries, the share is 20 and the last battle ends with 40. When the list is empty, the top-up is skipped instead of throwing. When `battle_count` equals the list length, every value is the same as today, including the documented 25, 25, 50 example. The explanatory comment above the division needs rewording so it no longer says the divisor is `battleCount`. A test should cover mismatched counts in both directions and an empty list, and check that per-battle exp and credit sum to the totals.

@@ -69,13 +69,13 @@
             break;
         }
 
-        // Each share divides by battleCount + 1. For example, awardExp 100 over 3 battles gives 25
-        // per battle, and the remainder step below adds 100 - 25*3 = 25 to the last battle, which
-        // ends with 50.
-        int basicAwardExp = this.awardExp / (this.battleCount + 1);
-        int basicAwardCredit = this.awardCredit / (this.battleCount + 1);
-
+        // Each share divides by the number of battles in the response plus one, so it agrees with
+        // the remainder step below even when battle_count differs from that list. For example,
+        // awardExp 100 over 3 battles gives 25 per battle, and the remainder step adds
+        // 100 - 25*3 = 25 to the last battle, which ends with 50.
         IList battles = (IList)data["battles"];
+        int basicAwardExp = this.awardExp / (battles.Count + 1);
+        int basicAwardCredit = this.awardCredit / (battles.Count + 1);
         for(int i = 0;i < battles.Count;i++)
         {
             IDictionary battle = (IDictionary)battles[i];
@@ -111,10 +111,15 @@
             }
         }
 
-		//Client側で持つ経験値が小数点以下を切って発生した端数を最後のバトルの経験値に加算する
-		this.battles[this.battleCount - 1].awardExp += this.awardExp - basicAwardExp * battles.Count;
-		//Client側で持つクレジットが小数点以下を切って発生した端数を最後のバトルのクレジットに加算する
-		this.battles[this.battleCount - 1].awardCredit += this.awardCredit - basicAwardCredit * battles.Count;
+		// The remainder goes to the last parsed battle, which may not be battle_count - 1.
+		if (this.battles.Count > 0)
+		{
+			int lastIndex = this.battles.Count - 1;
+			//Client側で持つ経験値が小数点以下を切って発生した端数を最後のバトルの経験値に加算する
+			this.battles[lastIndex].awardExp += this.awardExp - basicAwardExp * battles.Count;
+			//Client側で持つクレジットが小数点以下を切って発生した端数を最後のバトルのクレジットに加算する
+			this.battles[lastIndex].awardCredit += this.awardCredit - basicAwardCredit * battles.Count;
+		}
 
 		// bg and bgm ids from the response take precedence. Otherwise the quest definition's
 		// values are used, which are 0 when no definition was looked up.
